Applying parameter values only understands paths one at a time. A parameter whose property holds several files or directories cannot be filled from a list of path strings: the list goes to the setter as it is and fails with an argument error instead of the invalid-value error callers handle. Apply should accept a list of path strings for array, list and common collection-interface properties of files or directories. Blank entries should be ignored, null should still clear the property, and already typed values should still work. Anything else should be reported as an invalid parameter value.

Apply has two branches that know about paths. One fires when the property type is exactly FileInfo, the other when it is exactly DirectoryInfo. Each casts the incoming value to a string, turns null or empty text into null, and otherwise constructs the object, reporting a failure of the constructor as InvalidParameterValueException. Everything that matches neither of them, nor the null check for value types, lands in the last branch, where convertedValue is simply value.Value.

That last branch is where a property of type FileInfo[] ends up. The comment there is honest about the condition: the value must already have the property's runtime type. For numbers and text that is a fair demand, because the value can plausibly arrive in that form. For paths it is not, since the single-path branches themselves show that a path arrives as a string. Several paths therefore most likely arrive as a sequence of strings.

Take a property named Inputs of type FileInfo[] and a value that is a string array holding "a.txt" and "b.txt". Today neither equality test matches, the string array is passed along untouched, and setter.Invoke throws an ArgumentException because a string[] is not a FileInfo[]. The handler that calls Apply catches InvalidParameterValueException, so this failure does not even reach the path meant for bad input. With the new branch the same value becomes a FileInfo[] of two elements and the setter accepts it.

The obvious small step would be a third and fourth branch that copy the existing bodies inside a loop. I don't want that, because the blank-text rule and the translated constructor failure would then exist four times. ConvertPath takes over that rule for one path, with the constructor passed in as a delegate. The two single-path branches call it, and so does the loop for several paths. The message text, "Invalid value for parameter" followed by the name, is the same one those branches use now.

The single-path branches keep their cast to string outside the helper. A value that is neither null nor a string still fails on that cast with an InvalidCastException, exactly as it does now. It would be tempting to tidy that up as well, but it concerns a different kind of property and a result that callers get today, so I leave it alone.

Next is the question of which property types count as holding several paths. T[] is the clear case. A List of T and the interfaces it implements, such as IEnumerable, IReadOnlyList or ICollection of T, are just as natural on a parameter object. IsPathCollection accepts the array type by equality. It accepts a generic type when its first argument is exactly T and a List of T can be assigned to it.

The exact match on the type argument matters. Assignability alone would let a property of type object through, and thanks to covariance an IEnumerable of FileSystemInfo too. For those there is no telling whether a string means a file or a directory, so guessing FileInfo because it is tested first would be wrong. They keep going to the last branch unchanged. A HashSet of FileInfo also stays there, because a List cannot be assigned to it. Supporting every collection class would need construction through reflection, which is more machinery than this need justifies.

Values that work now must go on working. ConvertPaths first returns the value itself when it is null or already an instance of the property type. A FileInfo[] given to a FileInfo[] property, or to one typed as IEnumerable of FileInfo, is therefore passed through as the same object and not copied. Null has the same effect as before as well: for a reference type it already travels through the last branch and is set as null.

A bare string needs care. In .NET a string is itself an IEnumerable of characters, so a loose test for a sequence would let it in. "a.txt" would fail on its first character, which is tolerable, but "" would enumerate nothing and quietly produce an empty array. I rule strings out explicitly and raise InvalidParameterValueException for both. Treating a lone string as a list of one would be a possible convenience, but it blurs the difference between a single-path and a multi-path parameter, and nothing suggests that a client needs it.

Blank entries inside the list are the remaining choice. For one path, empty text means that there is no path. The closest meaning inside a list is that the entry contributes nothing, so ConvertPath returns null for it and the loop leaves it out. For the values "a.txt", "" and "b.txt" the property receives two elements, in that order. Keeping a null in the array would push the check onto every consumer, and rejecting the whole list over an empty row in an input form seems harsh. A list made only of blanks gives an empty collection and not null, which keeps "no entries" distinct from "cleared".

An entry that is neither null nor a string, say the number 3, makes the whole value invalid. I prefer that to calling ToString on it, which would turn a mistake into a plausible-looking file name. Conversion finishes before the setter is invoked, so a bad entry in the middle of a list leaves that property untouched. Values earlier in the sequence have already been set by then, which is also how a failing single path behaves.

Around this, the other changes are small. The non-generic IEnumerable needs System.Collections, because I want to accept a sequence whatever its static element type is, be it string[], a List of strings or an object[]. The file header says that nulls and path strings are converted, which would become incomplete, and the summary on Apply should state what happens with several paths. The comment in the last branch should say that collections of anything but paths still pass unchanged. The signature of Apply stays as it is, so its caller compiles without adjustment.

One thing still has to be checked outside this work: what ParameterType produces when it deserializes a multi-valued path parameter. I expect a sequence of strings, given how single paths are handled. If it already yields the finished array, the pass-through covers that. If it yields some wrapper objects from the JSON library, the entries would be rejected as invalid, and the deserializing side would be the right place to unwrap them.

Tests should fix the main conversions: a string array into FileInfo[], a list of strings into an IEnumerable of DirectoryInfo, and a blank entry dropped with the order kept. Next to those belong null clearing the property, an existing FileInfo[] arriving as the same reference, and InvalidParameterValueException for a bare string, for "" and for a list containing a number. A pair of cases for single FileInfo and DirectoryInfo properties, with valid and empty text, would guard the move of their rule into the shared helper.

@@ -4,9 +4,11 @@
  * ParameterAttribute into a ParameterDefinition. The ParameterType and default of each definition
  * come from ParameterType.FromType, and the results are keyed by property name. Apply later takes
  * ParameterValue items and finds the public instance property named by each Identifier through
- * reflection. It then calls that property's setter, converting nulls and path strings first.
+ * reflection. It then calls that property's setter, converting nulls, path strings and sequences
+ * of path strings first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -131,7 +133,8 @@
     /// <summary>
     /// Values whose Identifier names no public instance property, or a property without a public
     /// setter, are skipped without error. Values are set in order, so a repeated Identifier keeps
-    /// the last one.
+    /// the last one. A property that holds several files or directories takes a sequence of path
+    /// strings, and blank entries in that sequence are left out.
     /// </summary>
     public static void Apply(IEnumerable<ParameterValue> values, IParameterObject obj)
     {
@@ -168,51 +171,102 @@
             }
             else if (typeof(FileInfo) ==  property.PropertyType)
             {
-                // Null or empty text clears the property. Any exception from the FileInfo
-                // constructor is reported as InvalidParameterValueException.
-                var str = (string) value.Value!;
-                if (string.IsNullOrEmpty(str))
-                {
-                    convertedValue = null;
-                }
-                else
-                {
-                    try {
-                        convertedValue = new FileInfo(str);
-                    }
-                    catch
-                    {
-                        throw new InvalidParameterValueException($"Invalid value for parameter {name}.");
-                    }
-                }
+                // Null or empty text clears the property.
+                convertedValue = ConvertPath((string?) value.Value, name, text => new FileInfo(text));
             }
             else if (typeof(DirectoryInfo) ==  property.PropertyType)
             {
-                var str = (string) value.Value!;
-                if (string.IsNullOrEmpty(str))
-                {
-                    convertedValue = null;
-                }
-                else
-                {
-                    try
-                    {
-                        convertedValue = new DirectoryInfo(str);
-                    }
-                    catch
-                    {
-                        throw new InvalidParameterValueException($"Invalid value for parameter {name}.");
-                    }
-                }
+                convertedValue = ConvertPath((string?) value.Value, name, text => new DirectoryInfo(text));
+            }
+            else if (IsPathCollection<FileInfo>(property.PropertyType))
+            {
+                convertedValue = ConvertPaths(value.Value, property.PropertyType, name, text => new FileInfo(text));
+            }
+            else if (IsPathCollection<DirectoryInfo>(property.PropertyType))
+            {
+                convertedValue = ConvertPaths(value.Value, property.PropertyType, name, text => new DirectoryInfo(text));
             }
             else
             {
-                // Other values are passed unchanged, so they must already have the property's
-                // runtime type.
+                // Other values, including collections of anything but paths, are passed unchanged,
+                // so they must already have the property's runtime type.
                 convertedValue = value.Value;
             }
             setter.Invoke(obj, new[] {convertedValue});
         }
+    }
+
+    /// <summary>
+    /// Null or empty text gives null. Any exception from create is reported as
+    /// InvalidParameterValueException.
+    /// </summary>
+    private static T? ConvertPath<T>(string? text, string name, Func<string, T> create)
+        where T : FileSystemInfo
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        try
+        {
+            return create(text);
+        }
+        catch
+        {
+            throw new InvalidParameterValueException($"Invalid value for parameter {name}.");
+        }
+    }
+
+    // True for T[], List<T> and the generic interfaces of List<T>. The type argument must be
+    // exactly T, since a collection of FileSystemInfo does not tell files from directories.
+    private static bool IsPathCollection<T>(Type propertyType)
+        where T : FileSystemInfo
+    {
+        if (propertyType == typeof(T[]))
+        {
+            return true;
+        }
+
+        return propertyType.IsGenericType
+            && propertyType.GetGenericArguments()[0] == typeof(T)
+            && propertyType.IsAssignableFrom(typeof(List<T>));
+    }
+
+    /// <summary>
+    /// Null and values that already fit the property are returned as they are. Anything else must
+    /// be a sequence of path strings.
+    /// </summary>
+    private static object? ConvertPaths<T>(object? value, Type propertyType, string name, Func<string, T> create)
+        where T : FileSystemInfo
+    {
+        if (value == null || propertyType.IsInstanceOfType(value))
+        {
+            return value;
+        }
+
+        // A string is itself a sequence of characters, so it is ruled out explicitly.
+        if (value is string || value is not IEnumerable items)
+        {
+            throw new InvalidParameterValueException($"Invalid value for parameter {name}.");
+        }
+
+        var paths = new List<T>();
+        foreach (object? item in items)
+        {
+            if (item != null && item is not string)
+            {
+                throw new InvalidParameterValueException($"Invalid value for parameter {name}.");
+            }
+
+            var path = ConvertPath((string?) item, name, create);
+            if (path != null)
+            {
+                paths.Add(path);
+            }
+        }
+
+        return propertyType.IsArray ? (object) paths.ToArray() : paths;
     }
 }
 
